A page bound to the spare part search request can fill in PartName, MakerReferenceNumber and DrawingPosition, but cannot ask whether any is in use, and clears them one at a time, so change listeners see a half-cleared request on the way.

Let pages bind to TextCriteriaCount, the number of these three that hold text, and HasTextCriteria, and be told when either changes. Add ClearTextCriteria, which empties all three as one change and leaves CoyId, EppId and Critical alone. The existing properties must keep their values and their own notifications, so current pages work unchanged.

The request has three free text fields, PartName, MakerReferenceNumber and DrawingPosition, and their setters all work the same way. Each compares the stored value with the incoming one, writes it on a difference, calls AddConditionalIsDirty and raises PropertyChanged for its own name. Nothing in that sequence says anything about the three fields taken together, and that is what a search page needs when it wants to enable a reset button or show how many text filters are active.

A page can work this out today only by listening to three property names and repeating the same emptiness test for each. The purchasing page that creates this wrapper also resets the fields itself, assigning null to PartName, MakerReferenceNumber and DrawingPosition in three successive statements. The knowledge of which fields make up the text part of the search therefore sits with the caller, although the wrapper is the natural owner of it.

Clearing by hand has a second weakness. Because every setter notifies before the next one starts, a listener runs while the request is only partly cleared. Take PartName "pump", MakerReferenceNumber "A-17" and DrawingPosition null. Setting PartName to null raises its notification while MakerReferenceNumber is still "A-17", so a listener that starts a search at that moment searches with a combination nobody asked for. The second assignment then marks dirty and notifies again, and the third does nothing because null already equals null.

I want ClearTextCriteria to treat this as one change. It notes which of the three are not null, writes null to all of them, calls AddConditionalIsDirty once, and only then raises the notifications. For the same input, both PartName and MakerReferenceNumber are already null when the first listener runs. The notifications are PartName, MakerReferenceNumber, TextCriteriaCount going from 2 to 0, and HasTextCriteria going from true to false. DrawingPosition raises nothing, since it was null before.

The simpler route is a method that assigns null through the three existing setters. It is shorter, but it keeps exactly the half-cleared states I described and merely moves them out of the page. Writing to Entity directly costs a few more lines and keeps the order the setters already follow: value first, dirty step second, listeners last.

For the summary I prefer a count with a flag derived from it over the flag alone. A badge wants the number and a button wants the yes or no, and with HasTextCriteria defined as a count above zero the two cannot disagree. The count is computed from the three properties on each read, not stored. A stored number would have to be set up for an entity that arrives already filled in, and could drift if someone writes to the entity directly; a computed one has neither problem. Counting three strings is cheap enough that this does not matter.

Computed properties need someone to announce them. Each of the three setters therefore takes the count before it writes and, after its own notification, hands that number to a private helper. The helper compares it with the current count, raises TextCriteriaCount only on a difference, and raises HasTextCriteria only when the count crosses zero. Starting from an empty request, typing "pump" into PartName raises PartName, then TextCriteriaCount, then HasTextCriteria. Changing "pump" to "pumps" raises PartName alone, as the present lines do.

I considered folding the three setters into one generic routine, since they look so alike. RaisePropertyChanged takes a lambda naming the property, and passing that through would tie this class to the exact parameter type that the base declares, which still has to be checked. It would also make the change larger without giving a page anything, so the setters keep their shape and gain two statements each.

What counts as filled in needs a decision. I treat null and the empty string as not filled in, because a text box that was typed into and then emptied probably leaves an empty string behind. Text made only of spaces does count. The setters store what they are given without trimming, so the request really carries those spaces, and reporting zero would hide something that may still narrow the search. With the count at 1, a reset button stays available and removes them.

Clearing uses a slightly different test, and on purpose. It looks for values that are not null, so an empty string also becomes null and its property notifies. With PartName "" and the other two null, the count is 0 before and after; ClearTextCriteria writes null, marks dirty once and raises PartName only. That matches what assigning null through the setter does today, because "" and null are unequal there. If all three are null already, the method returns before the dirty step, just as the setters ignore an assignment that changes nothing.

A listener may write back to the wrapper while it is being notified. If a handler for PartName also sets MakerReferenceNumber, the inner setter announces its own step, and the outer one then compares its starting count with whatever is current. At worst TextCriteriaCount is announced twice with the same value, which is harmless for a binding. The reverse case works too: if the handler clears everything again, the inner call announces the return to zero, and the outer one finds no net difference and stays silent.

A missing Entity is handled in the same spirit as the surrounding code. The property getters return null in that case, so the count is 0 and the flag is false, and ClearTextCriteria returns at once. Whether the base class lets Entity be swapped later still has to be checked; if it does, the two summary properties are refreshed no better and no worse than the existing ones.

Existing callers should notice very little. Assigning the three fields by hand still works and still gives the same stored values, the same dirty step and the same notification for the property itself. The only difference is that TextCriteriaCount and HasTextCriteria may be raised afterwards. A handler that reacts to any property name without looking at it would run more often, but one that checks names is unaffected. The critical filter and the two identifiers stay out of the count and out of the clearing, because the page sets them as the scope of the search and not as typed text.

Tests should pin down the order and the exact set of notifications. Useful cases are the first character typed, a later edit of the same field, a second field filled while the first is set, and an emptied field. For ClearTextCriteria, a handler on PartName should assert that the other two are already null, and CoyId, EppId and Critical should keep their values. Clearing an empty request should raise nothing, and a wrapper built around a filled entity should report the right count before any setter runs.

@@ -6,7 +6,12 @@
  * whatever the dirty step records is already in place when change listeners run. The constructor
  * taking an entity and the parameterless one build a wrapper that is not new; the context-only
  * ones build new ones.
+ *
+ * PartName, MakerReferenceNumber and DrawingPosition together are the text criteria. The wrapper
+ * counts the ones filled in, announces that count after the property that changed it, and can
+ * clear all three as a single change.
  */
+using System.Linq;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,7 +19,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps <see cref="SearchEntitySparePartRequest"/> for the page that fills it in and sends it.
+    /// Wraps <see cref="SearchEntitySparePartRequest"/> for the page that fills it in and sends it,
+    /// and tells that page how many of the text criteria are in use.
     /// </summary>
     public class SearchEntitySparePartRequestViewModel : BaseEntityWrapper<SearchEntitySparePartRequest>
     {
@@ -56,6 +62,71 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets PartName, MakerReferenceNumber and DrawingPosition to null as one change. CoyId,
+        /// EppId and Critical keep their values.
+        /// </summary>
+        public void ClearTextCriteria()
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            int previousCount = TextCriteriaCount;
+            bool hadPartName = Entity.PartName != null;
+            bool hadMakerReferenceNumber = Entity.MakerReferenceNumber != null;
+            bool hadDrawingPosition = Entity.DrawingPosition != null;
+            if (!hadPartName && !hadMakerReferenceNumber && !hadDrawingPosition)
+            {
+                return;
+            }
+
+            // All three are written before the first notification, so no listener sees a request
+            // that is only partly cleared.
+            Entity.PartName = null;
+            Entity.MakerReferenceNumber = null;
+            Entity.DrawingPosition = null;
+            AddConditionalIsDirty();
+
+            if (hadPartName)
+            {
+                RaisePropertyChanged(() => PartName);
+            }
+            if (hadMakerReferenceNumber)
+            {
+                RaisePropertyChanged(() => MakerReferenceNumber);
+            }
+            if (hadDrawingPosition)
+            {
+                RaisePropertyChanged(() => DrawingPosition);
+            }
+            RaiseTextCriteriaChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Announces TextCriteriaCount if it differs from <paramref name="previousCount"/>, and
+        /// HasTextCriteria only if the count went from or to zero.
+        /// </summary>
+        private void RaiseTextCriteriaChanged(int previousCount)
+        {
+            int currentCount = TextCriteriaCount;
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => TextCriteriaCount);
+            if ((currentCount > 0) != (previousCount > 0))
+            {
+                RaisePropertyChanged(() => HasTextCriteria);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -126,9 +197,11 @@
                 // the dirty step and the notification.
                 if (Entity != null && !Equals(Entity.PartName, value))
                 {
+                    int previousCount = TextCriteriaCount;
                     Entity.PartName = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => PartName);
+                    RaiseTextCriteriaChanged(previousCount);
                 }
             }
         }
@@ -143,9 +216,11 @@
             {
                 if (Entity != null && !Equals(Entity.MakerReferenceNumber, value))
                 {
+                    int previousCount = TextCriteriaCount;
                     Entity.MakerReferenceNumber = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaiseTextCriteriaChanged(previousCount);
                 }
             }
         }
@@ -160,12 +235,36 @@
             {
                 if (Entity != null && !Equals(Entity.DrawingPosition, value))
                 {
+                    int previousCount = TextCriteriaCount;
                     Entity.DrawingPosition = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => DrawingPosition);
-                }
-            }
-        }
+                    RaiseTextCriteriaChanged(previousCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of PartName, MakerReferenceNumber and DrawingPosition hold text.
+        /// </summary>
+        public int TextCriteriaCount
+        {
+            get
+            {
+                // Text made only of spaces counts, because the request carries it as typed.
+                return new[] { PartName, MakerReferenceNumber, DrawingPosition }
+                    .Count(text => !string.IsNullOrEmpty(text));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the text criteria holds text.
+        /// </summary>
+        public bool HasTextCriteria
+        {
+            get { return TextCriteriaCount > 0; }
+        }
+
         #endregion
     }
 }
